When the repository runs as a Windows service, it takes no part in a system shutdown: it is never told that the machine is going down, so its work is cut off without the orderly stop that a manual service stop gives. A stop that arrives while the service is still starting is also lost, and the repository goes on to run anyway. The service should stop in an orderly way at system shutdown, with a short bounded wait for the work to end, and a stop or shutdown during startup should keep the repository from running. Standalone mode stays as it is.

The service has one path to an orderly end today. `OnStop` calls `_qrsMain?.Stop` with the text "stopped by Windows service manager". Nothing equivalent exists for a machine going down. `ServiceBase` only passes the shutdown notice on when `CanShutdown` is true, its default is false, and the constructor only calls `InitializeComponent` and stores the arguments. The running repository therefore never hears about the shutdown and gets whatever time is left before its process is ended.

The first need is to opt in. I set `CanShutdown` in the constructor, because the property has to be settled before the service starts and every way of hosting this class goes through there, including the runner that passes a new `QRSService` straight to `ServiceBase.Run`. The designer-style initialisation method would work as well, but a regenerated method could silently drop the setting.

The second need is an `OnShutdown` override that does what `OnStop` does, with its own reason so that the two cases can be told apart. Calling `Stop()` from there would be shorter, but the repository would then be told that the Windows service manager stopped it, which is misleading for a shutdown. I prefer a shared private method that takes the reason and is used by both overrides. The reason for a manual stop keeps its exact wording.

Looking at that shared path exposes a gap. `_qrsMain` is null until the startup thread has resolved it, and the null-conditional call quietly drops a stop that comes earlier. The startup thread then assigns the field and calls `Run` as if nothing had happened. It is an ordinary foreground thread, so it can hold the process open after the service has been reported as stopped. Machines are sometimes restarted soon after boot, so a shutdown handler with the same hole would fail just when startup is slow.

To close it, a request that finds no `_qrsMain` has to be remembered, and the startup thread has to look at that memory before it runs anything. A plain flag is not enough: the stopping side could read a null field, the startup thread could then check the flag and see false, and only after that would the flag be set. So the test of the field with the setting of the flag, and the test of the flag with the assignment of the field, both happen under one lock. Either the request sees the instance and calls it, or the startup thread sees the request and leaves. I call `Stop` on the instance outside the lock, since it may take long or lead back into another stop.

Take a manual stop that arrives while the container is still being built. Under the present lines `_qrsMain` is null, the call does nothing, and a moment later `_qrsMain.Run(_mainArgs, terminate)` starts the repository. Under the new lines `_stopRequested` becomes true, the startup thread resolves its instance, sees the flag and returns from the `using` block, so the container is disposed and `Run` is never called. If the stop arrives after the field is assigned, the instance gets `Stop("stopped by Windows service manager")` in both versions.

For a system shutdown with the repository running, the present lines do nothing at all. The new ones call `Stop("stopped by system shutdown")` and then wait for the startup thread. The wait matters because `ServiceBase` reports the service as stopped once `OnShutdown` returns, and Windows is then free to end the process while `Run` is still unwinding. I limit it to 15 seconds so that a run that never returns cannot hold the handler for ever; Windows may apply a shorter limit of its own. I do not ask for additional time, as `RequestAdditionalTime` is only valid in a pending state and a service being shut down is still marked as running.

I leave `OnStop` without a wait. The terminate callback probably stops the service from the startup thread itself, and joining that thread from its own call would never finish. The shutdown notice comes from the service control side, so the join is safe there. The thread is stored only after `Start`, because joining an unstarted thread throws.

Two things still have to be checked in the `IQRSMain` implementation. A shutdown may be followed by the terminate callback, which could bring a second `Stop` call, and the implementation should tolerate that. A stop that lands between the assignment and the first steps of `Run` also remains its concern, exactly as it is now.

Tests should pin down that a stop before resolution means `Run` is never called, that a later stop passes the unchanged reason exactly once, and that a shutdown passes its own reason and returns only after `Run` has ended or the limit has passed. Standalone mode deserves a check too: it still joins its thread without a limit, and nothing there sets the flag.

@@ -6,7 +6,8 @@
  * thread builds an Autofac container, configures logging, stores a logger in the static _systemLog
  * for the exception handler, sets up migrations, and runs the resolved IQRSMain with the collected
  * arguments and a terminate callback. Standalone mode waits for that thread, while service mode
- * returns from OnStart at once.
+ * returns from OnStart at once. As a service it also stops the repository on system shutdown, and
+ * a stop or shutdown that arrives during startup keeps IQRSMain from being run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,14 @@
     {
         internal const string SERVICE_NAME = "GarvovexSenseRepositoryService";
 
+        // Upper limit for how long a system shutdown waits for the repository to finish.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(15);
+
+        // Guards _stopRequested and the assignment of _qrsMain, so that a stop request either
+        // reaches the instance or is seen by the startup thread.
+        private readonly object _stopLock = new object();
+        private bool _stopRequested;
+        private Thread _startupThread;
         private string[] _mainArgs;
         private IQRSMain _qrsMain;
         private static IQSLog _systemLog;
@@ -48,6 +57,9 @@
         public QRSService(string[] mainArgs)
         {
             InitializeComponent();
+
+            // Without this ServiceBase never calls OnShutdown.
+            CanShutdown = true;
 
             // A null argument array becomes empty so the LINQ in RunInStandaloneMode and the
             // Concat in ApplyServiceStartParameters never see null.
@@ -155,6 +167,8 @@
             var startupThread = new Thread(() => Start(terminate));
 
             startupThread.Start();
+            // Stored only once started, because joining an unstarted thread throws.
+            _startupThread = startupThread;
 
             if (runAsStandalone)
             {
@@ -164,15 +178,43 @@
 
         protected override void OnStop()
         {
-            // _qrsMain stays null until the startup thread resolves it, so an earlier stop request
-            // does nothing here.
-            _qrsMain?.Stop("stopped by Windows service manager");
+            // No wait for the startup thread here, since Stop may be called from that thread.
+            RequestStop("stopped by Windows service manager");
+        }
+
+        protected override void OnShutdown()
+        {
+            RequestStop("stopped by system shutdown");
+
+            // The service is reported as stopped when this method returns, so give the repository
+            // a limited time to finish first.
+            _startupThread?.Join(ShutdownTimeout);
+        }
+
+        private void RequestStop(string reason)
+        {
+            IQRSMain qrsMain;
+
+            lock (_stopLock)
+            {
+                qrsMain = _qrsMain;
+
+                if (qrsMain == null)
+                {
+                    // Still starting: the startup thread checks this before it runs IQRSMain.
+                    _stopRequested = true;
+                    return;
+                }
+            }
+
+            // Called outside the lock because stopping may take long or cause another stop request.
+            qrsMain.Stop(reason);
         }
 
         private void Start(Action<int> terminate)
         {
             // The container and the objects it disposes end their lifetime when _qrsMain.Run
-            // returns.
+            // returns, or earlier when a stop was requested during startup.
             using (var container = IoCContainer.CreateContainer())
             {
                 var createLogConfigurationUtil =
@@ -185,7 +227,17 @@
                 InitializeFailFastLogging(container);
                 MigrationIoc.Setup((ILifetimeScope) container.Resolve(typeof(ILifetimeScope)));
 
-                _qrsMain = container.Resolve<IQRSMain>();
+                var qrsMain = container.Resolve<IQRSMain>();
+
+                lock (_stopLock)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    _qrsMain = qrsMain;
+                }
 
                 _qrsMain.Run(_mainArgs, terminate);
             }
